When the stocktake page fails to open, the user is told there is a connection error although the panel has answered, or, after agreeing to open a new stocktake, the busy state is not cleared. Both routes should log the failure, show it as an ordinary error and release the menu.

The stocktake page is opened from two places that treat a failure differently. GetStocktakingCallBack awaits PushAsync with nothing around it, so if building the page or pushing it throws, the IsBusy = false below is skipped. StocktakingCallBack makes the same push inside the try that also covers the lookup, so its catch shows LabelConnectionError even though the response has already arrived and been accepted. The cause is the same in both: opening the page has no failure handling of its own.

I give that step one method, OpenStocktakingPage, and call it from both callbacks. It builds the same page with the same HelpId and StocktakingResult, logs an exception with the same event code as the lookup's catch, and shows it under LabelError, which the faultCode branch already uses. A try/finally in GetStocktakingCallBack alone would clear the flag but tell the user nothing and leave the wrong title on the other route. Letting the exception escape StocktakingCallBack would trade a misleading message for a busy flag that stays set.

Take a push that throws an exception with message "page failed" and no inner exception. With an open stocktake, the user now gets "page failed" under LabelConnectionError; afterwards the same text appears under LabelError. After an Ok answer to the question, GetStocktakingCallBack now stops before its reset; afterwards the failure is logged and shown, and then IsBusy becomes false. Whether the outer catch sees that second failure today probably depends on whether MessageBox.Show awaits its callback, and the new method removes that dependence.

A lookup that throws still reaches LabelConnectionError, and an answer other than Ok still only clears IsBusy. If logging or the error dialog itself throws, the exception still escapes the new method; I leave that alone. Tests should pin down the dialog title, the log entry and the cleared IsBusy for a failing push on each route, plus the connection title for a failing request.

@@ -278,10 +278,27 @@
             // Any answer other than Ok, or a missing stored result, opens nothing.
             if(callBack == CallBackTypes.Ok && StocktakingResult != null)
             {
+                await OpenStocktakingPage();
+            }
+
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Opens the stocktake page with the stored result. A failure is logged and shown as a
+        /// plain error, so the caller goes on to clear IsBusy.
+        /// </summary>
+        async Task OpenStocktakingPage()
+        {
+            try
+            {
                 await detailPage.Navigation.PushAsync(new StocktakingPage() { BindingContext = new StocktakingViewModel() { HelpId = HelpMessageIdents.Stocktaking, StocktakingResult = StocktakingResult } }, Settings.WithAnimatePage);
             }
-
-            IsBusy = false;
+            catch (Exception ex)
+            {
+                await eventHelper.AddEvent(Sql.Models.EventCode.scanner_app_error, ex.InnerException?.Message ?? ex.Message, true);
+                await MessageBox.Show(LabelError, ex.InnerException?.Message ?? ex.Message, MessageBoxTypes.Error);
+            }
         }
 
         /// <summary>
@@ -316,7 +333,7 @@
                     }
                     // When a stocktake is open, the page opens straight away with the stored
                     // result.
-                    await detailPage.Navigation.PushAsync(new StocktakingPage() { BindingContext = new StocktakingViewModel() { HelpId = HelpMessageIdents.Stocktaking, StocktakingResult = StocktakingResult } }, Settings.WithAnimatePage);
+                    await OpenStocktakingPage();
                 }
                 else
                     await MessageBox.Show(LabelError, response.errors.faultString, MessageBoxTypes.Error);
@@ -324,7 +341,8 @@
             catch (Exception ex)
             {
                 // The inner exception's message is preferred when there is one, both in the event
-                // log entry and in the dialog.
+                // log entry and in the dialog. A page that fails to open is reported by
+                // OpenStocktakingPage instead.
                 await eventHelper.AddEvent(Sql.Models.EventCode.scanner_app_error, ex.InnerException?.Message ?? ex.Message, true);
                 await MessageBox.Show(LabelConnectionError, ex.InnerException?.Message ?? ex.Message, MessageBoxTypes.Error);
             }
